On the pause menu, a single tap on home or restart throws the current level away at once. Home returns to level selection and restart reloads the level. The home button sits right beside play, and restart sits on its other side, so one slip while reaching for resume costs the player the whole run with no way back.

Home and restart should each need a deliberate second tap on the same button within a couple of seconds. The first tap should visibly mark that button and tell the player to tap again. Any other tap, resuming, or waiting too long should cancel it.

Today the pause menu treats all four buttons alike. OnGUI checks for a Fire1 press that is at least 0.15 s after `once` while `done` is 0. It then takes the first rect containing the pointer, sets `done` to 1 and starts the matching action. For the home rect that is `StartCoroutine(homing())`, and for the refresh rect it is `StartCoroutine(refreshing())`. The header comment describes these as return to level selection and restart the level. Both actions discard the level in progress, yet they react exactly as fast as resume does.

The layout makes this worse. On a 1920x1080 screen the buttons are 216-pixel squares. Play is at (852,216) and home is at (1068,432), directly to the lower right of play. Refresh is at (636,432), directly to the lower left. A thumb aimed a little low at play lands on one of the two destructive buttons. Once `done` is 1 there is no way to take it back, because the coroutine runs to the end.

The fix is a two-step confirmation for those two buttons only. Play and shop are cheap to undo, since the player can pause again or leave the shop, so they keep acting on the first tap. For home and refresh, the first tap only arms the button. I record which button is armed and when, using the existing numbering of the click scales: 2 for home and 4 for refresh. A second tap on the same armed button then does what a single tap does today. The armed state is a public `armedButton` int plus an `armedTime` float. A `confirmWindow` of 2 seconds sits beside them, so the window can be tuned in the inspector like the other public fields.

I considered a separate confirmation dialog drawn over the menu, with its own yes and no rects. It would need new textures, new layout in Start and change_resolution, and a second hit-test path. Re-using the buttons themselves keeps the layout untouched. Tapping the same spot twice is also the natural gesture on a touch screen. To tell the player what is going on, I show a toast with `EtceteraAndroid.showToast`, the same call the menu already makes in OnEnable, passing `true` as that call does for its short message. I also make the armed button pulse by feeding a small extra amount into its size.

The pulse reuses how OnGUI already grows buttons. Each rect keeps its centre, moves up and left by its scale and grows by twice the scale. I compute `Mathf.PingPong(Time.realtimeSinceStartup * 24.0f, 6.0f)`, which swings between 0 and 6 and back twice a second. I add it to `clickScale2` for home or `clickScale4` for refresh, but only while that button is armed. For example, with home armed and a pulse of 3, home is drawn at (1065,429) with size 222 instead of (1068,432) with size 216. The hit test uses the same `homeRect`, so the tappable area briefly grows by up to 6 pixels on each side. That is harmless, because only the armed button grows. I use real time because the game is probably stopped while paused, and the shop growth already relies on real time for the same reason.

One detail in the hit test matters. OnGUI runs several times per frame, once for each GUI event. `Input.GetButtonDown` stays true for the whole frame, so the arming branch must also set `once` to the current real time. Otherwise a later OnGUI call in the same frame would see home already armed and confirm it from the very same press. With `once` set, the cooldown check `once + 0.15f <= Time.realtimeSinceStartup` blocks those calls. It also forces at least 0.15 s between the arming tap and the confirming tap. Both home branches therefore set `once`, which keeps the existing meaning of `once` as the time of the last accepted tap.

Disarming has to happen in several places, or a stale arm would turn a later single tap into a confirmation. A tap on play or shop clears the arm before starting its action. A tap that hits none of the four rects also clears it, through a new final `else` on the chain. I give that branch no `once` update, because miss taps never set `once` today. A tap on the other destructive button moves the arm there instead of confirming, because each branch compares against its own number. OnEnable and OnDisable clear it too. The shop hands control back by disabling the menu and re-enabling it later, so nobody returns from the shop with a button half-confirmed.

Lapse over time goes in Update, next to the existing real-time checks. If a button is armed and either `paused` is false or `armedTime + confirmWindow < Time.realtimeSinceStartup`, the arm is cleared. The `!paused` part matters because other code flips `pause.paused` directly. GUI_elementi sets it to true, and playing sets it back to false without disabling the component. An arm left over from an earlier pause should never carry into the next one.

Here is one timeline. The player taps home at real time 10.0. Today that sets `done` to 1 and the level is gone. With the change, `armedButton` becomes 2, `armedTime` and `once` become 10.0, the toast appears and home starts to pulse, while `done` stays 0. A second tap on home at 10.5 passes the cooldown, since 10.15 is at most 10.5, and finds home armed. It clears the arm, sets `done` to 1 and starts homing, so the existing click-scale growth begins from the base size without a pulse. If the player instead waits until 12.5, Update has already cleared the arm, because 10.0 + 2.0 is less than 12.5. The tap at 12.5 only arms home again.

Here is a second case. The player taps refresh at 20.0, then taps play at 20.4 instead. The play branch clears the arm and resumes exactly as today. Refresh stops pulsing because its scale goes back to `clickScale4` alone, and nothing is lost.

Several comments become false and need mending. The header says OnGUI accepts one tap per visit. It now accepts one action per visit, and it should describe the two-tap rule for home and restart. The summary on `done` says any accepted tap sets it to 1, but an arming tap now leaves it at 0. The comment above the rect rebuild should mention the pulse. The comment above the hit test should state that home and refresh act only on a second tap while armed.

The public API stays compatible. `paused`, `tempPage`, `options`, `tut` and the click-scale fields keep their names and meaning. The new fields are public and serialized, like their neighbours, and default to "nothing armed" and 2 seconds. That suits components created at runtime, as SceneLevel does with AddComponent, because no inspector values are needed. The only visible behaviour change is the one requested: home and restart now need two taps. Existing tests that only set `pause.paused` keep working, although any test that drives a single home or restart tap and expects the level to be left would now need a second tap.

Tests should pin down the following. A single tap on the home rect leaves `done` at 0 and `armedButton` at 2. A second tap more than 0.15 s later but within the window sets `done` to 1 and clears the arm. Taps in the same frame, or within 0.15 s, do not confirm. Letting the window pass, or setting `paused` to false, clears the arm in Update. A tap on play, shop or empty space disarms. Tapping refresh while home is armed moves the arm to 4 and does not start refreshing.

@@ -1,7 +1,9 @@
 /*
  * Shows an in-game menu over the level while the static paused flag is set, and turns a tap on one
  * of its four buttons into resume, return to level selection, open the shop, or restart the level.
- * OnGUI draws the buttons and accepts one tap per visit by setting done. The chosen coroutine, or
+ * Return and restart throw the level away, so their first tap only arms the button, which pulses
+ * and shows a toast, and a second tap on it within confirmWindow seconds performs the action.
+ * OnGUI draws the buttons and accepts one action per visit by setting done. The chosen coroutine, or
  * Update for the shop, then grows that button's click scale, which OnGUI draws as a larger rect
  * before the action completes. Start and change_resolution lay the buttons out from the screen
  * size, and OnEnable and OnDisable reset the per-visit state and the options menu.
@@ -33,10 +35,17 @@
 	/// </summary>
 	public float clickScale1 = 0.0f,clickScale2 = 0.0f,clickScale3 = 0.0f,clickScale4 = 0.0f;
 	/// <summary>
-	/// An accepted tap sets done to 1, which blocks further taps; playing and OnEnable set it back
-	/// to 0.
+	/// A tap that starts an action sets done to 1, which blocks further taps; an arming tap on
+	/// home or refresh leaves it at 0. playing and OnEnable set it back to 0.
 	/// </summary>
 	public int done;
+	/// <summary>
+	/// armedButton is 2 while home is armed and 4 while refresh is armed (the numbers of their
+	/// click scales), and 0 otherwise; armedTime is the real time of the arming tap. A second tap
+	/// on the armed button within confirmWindow seconds starts its action.
+	/// </summary>
+	public int armedButton;
+	public float armedTime = 0.0f,confirmWindow = 2.0f;
 	public float shopRealTime = 0.0f,prevShopTime = 0.0f;
 	[NonSerialized]
 	static public int tempPage;
@@ -51,6 +60,7 @@
 		clickScale2 = 0;
 		clickScale3 = 0;
 		clickScale4 = 0;
+		armedButton = 0;
 		options.enabled = false;
 	}
 	
@@ -71,6 +81,8 @@
 			EtceteraAndroid.showToast ("Achievement for 1000 extra points:\n"+achiStarter.achiString,false);
 		}
 		done = 0;
+		// Nothing stays armed across visits, including a return from the shop.
+		armedButton = 0;
 		if(tut)
 		tut.enabled = false;
 	}
@@ -96,6 +108,10 @@
 		// last recorded.
 		if(lastHeight!=Screen.height || lastWidth != Screen.width)
 		change_resolution();
+		// An armed home or refresh lapses when confirmWindow seconds of real time pass without the
+		// second tap, or when the game is no longer paused, so a later single tap never confirms.
+		if(armedButton != 0 && (!paused || armedTime + confirmWindow < Time.realtimeSinceStartup))
+		armedButton = 0;
 		if(done == 1)
 		{	
 			// The else-if chain grows only the first positive scale, by 50 pixels per second on
@@ -243,11 +259,15 @@
 		if(paused) 
 		{
 		  // Each rect keeps its centre, moves up and left by its scale and grows by twice it:
-		  // clickScale1 of 5 on a 1920x1080 screen gives play at (847,211) with size 226.
+		  // clickScale1 of 5 on a 1920x1080 screen gives play at (847,211) with size 226. An armed
+		  // home or refresh button adds a pulse of 0 to 6 pixels, twice a second, to its scale.
+		  float armedPulse = Mathf.PingPong(Time.realtimeSinceStartup * 24.0f,6.0f);
+		  float homeScale = clickScale2 + (armedButton == 2 ? armedPulse : 0.0f);
+		  float refreshScale = clickScale4 + (armedButton == 4 ? armedPulse : 0.0f);
 		  playRect = new Rect((Screen.width - Screen.height / 5)/2 - clickScale1,Screen.height / 5 - clickScale1,Screen.height / 5 + clickScale1*2,Screen.height / 5 + clickScale1*2);
-		  homeRect = new Rect((Screen.width + Screen.height / 5)/2 - clickScale2,(2*Screen.height) / 5 - clickScale2,Screen.height / 5 + clickScale2*2,Screen.height / 5 + clickScale2*2);
+		  homeRect = new Rect((Screen.width + Screen.height / 5)/2 - homeScale,(2*Screen.height) / 5 - homeScale,Screen.height / 5 + homeScale*2,Screen.height / 5 + homeScale*2);
 		  shopRect = new Rect((Screen.width - Screen.height / 5)/2 - clickScale3,(3*Screen.height) / 5 - clickScale3,Screen.height / 5 + clickScale3*2,Screen.height / 5 + clickScale3*2);
-		  refreshRect = new Rect((Screen.width - 3*Screen.height / 5)/2 - clickScale4,(2*Screen.height)/ 5 - clickScale4,Screen.height / 5 + clickScale4*2,Screen.height / 5 + clickScale4*2);
+		  refreshRect = new Rect((Screen.width - 3*Screen.height / 5)/2 - refreshScale,(2*Screen.height)/ 5 - refreshScale,Screen.height / 5 + refreshScale*2,Screen.height / 5 + refreshScale*2);
 		  
 		  // The background uses the alpha field; GUI.color persists between draws, so alpha is set
 		  // back to 1 before the buttons are drawn.
@@ -268,23 +288,38 @@
 		  GUI.DrawTexture(refreshRect,refreshTexture, ScaleMode.ScaleToFit,true,0);
 
 		  // A tap counts only on the press frame, at least 0.15 s after the last accepted tap, and
-		  // while no action is running; the first rect that contains the pointer wins.
+		  // while no action is running; the first rect that contains the pointer wins. Home and
+		  // refresh start only on a second tap while armed; every other tap disarms them.
 		  if(Input.GetButtonDown ("Fire1") && (once + 0.15f <= Time.realtimeSinceStartup) && done == 0)
 		  {
 			if(playRect.Contains(Event.current.mousePosition))
 			{
+				armedButton = 0;
 				done = 1;
 				StartCoroutine(playing());
 				once = Time.realtimeSinceStartup;
 			}
 			else if(homeRect.Contains(Event.current.mousePosition))
 			{
-				done = 1;
-				StartCoroutine(homing());
+				if(armedButton == 2)
+				{
+					armedButton = 0;
+					done = 1;
+					StartCoroutine(homing());
+				}
+				else
+				{
+					// once is set below as well, so the other OnGUI calls of this frame cannot
+					// take the same press as the confirming tap.
+					armedButton = 2;
+					armedTime = Time.realtimeSinceStartup;
+					EtceteraAndroid.showToast ("Tap home again to leave the level",true);
+				}
 				once = Time.realtimeSinceStartup;
 			}
 			else if(shopRect.Contains(Event.current.mousePosition))
 			{
+				armedButton = 0;
 				done = 1;
 				// The shop tap only seeds the growth; Update calls shopping once 0.15 s of real
 				// time have passed.
@@ -294,10 +329,22 @@
 			}
 			else if(refreshRect.Contains(Event.current.mousePosition))
 			{
-				done = 1;
-				StartCoroutine(refreshing());
+				if(armedButton == 4)
+				{
+					armedButton = 0;
+					done = 1;
+					StartCoroutine(refreshing());
+				}
+				else
+				{
+					armedButton = 4;
+					armedTime = Time.realtimeSinceStartup;
+					EtceteraAndroid.showToast ("Tap restart again to replay the level",true);
+				}
 				once = Time.realtimeSinceStartup;
 			}
+			else
+			armedButton = 0;
 		  }
 		}
     }
